The message box's layout numbers are scattered as bare literals through the constructor. The 12-pixel margin, the 32-pixel icon, the 56-pixel text offset and the 75×23 button each appear in several places, and some only as pre-added sums like 44, 47 and 68. Changing the margin or button size means editing several unrelated numbers and keeping them consistent by hand. Each dimension should be stated once, with the dialog's size and layout exactly as they are today.

The constructor places the icon at (12, 12) with size 32×32 and the label at (56, 12) with a maximum width of 300. The button is 75×23. After layout it sizes the client area from the label's preferred size. The same few measurements appear there in disguised form. 44 is the margin plus the icon height. 47 is a margin, the button height and another margin. 68 is the text's left offset plus the right margin. The 75 in the button's centring repeats the button width. Nothing ties these literals together, so a change to the margin or button would silently break the arithmetic. The explanatory comment exists mostly to decode those sums.

I want to name the building blocks once as private constants: Margin, IconSize, TextMaxWidth, MinClientWidth, a TextLeft derived as margin plus icon plus margin, and a static readonly ButtonSize. Every position and size is then expressed in those terms. ButtonSize has to be static readonly rather than const because Size is a struct. I considered pulling the final sizing into a separate layout method. It would only move the same arithmetic without removing any repetition, and it runs once from the constructor anyway, so I keep it inline. I also read the label's PreferredSize once into a local instead of querying it twice. That is the same value, since nothing changes in between.

The results must match to the pixel. Take a label whose preferred size is 300 wide and 60 high. Today textBottom is max(44, 72) = 72, the client size is max(240, 368) by 119, and the button sits at ((368 − 75) / 2, 84) = (146, 84). With the named values, textBottom is max(12 + 32, 12 + 60) = 72. The width is max(240, 56 + 300 + 12) = 368 and the height is 72 + 12 + 23 + 12 = 119, with the button at (146, 84). For a one-line text shorter than the icon, textBottom still falls back to 44, and for a narrow one the width falls back to the 240 minimum, exactly as before.

The public surface does not move. The constructor signature, the static Show, the enums and the default button text are untouched. The unused buttons and icon parameters stay as they are. Existing callers that build the dialog directly or go through Show get the same window. The comment in front of the sizing currently quotes 47, 56 and 12. I rewrite it in terms of the named pieces and keep the worked example, which is still correct.

A test should pin the layout rather than the literals. For a fixed text it can construct the dialog and check that the OK button is horizontally centred and lies one margin below the taller of the icon and the label. It should also check that the client width never drops below 240. Such a test would catch any slip in the derived constants, for example a TextLeft that forgets one margin.

@@ -34,6 +34,13 @@
         private Label rptText;
         private Button rptOK;
 
+        private const int Margin = 12;
+        private const int IconSize = 32;
+        private const int TextLeft = Margin + IconSize + Margin;
+        private const int TextMaxWidth = 300;
+        private const int MinClientWidth = 240;
+        private static readonly Size ButtonSize = new Size(75, 23);
+
         public HJLMessageBox(string text, string caption, HJLButtons buttons, HJLIcon icon)
         {
             this.rptIcon = new PictureBox();
@@ -43,16 +50,16 @@
             // 
             // rptIcon
             // 
-            this.rptIcon.Location = new Point(12, 12);
-            this.rptIcon.Size = new Size(32, 32);
+            this.rptIcon.Location = new Point(Margin, Margin);
+            this.rptIcon.Size = new Size(IconSize, IconSize);
             this.rptIcon.Image = SystemIcons.Information.ToBitmap();
             // 
             // rptText
             // 
-            this.rptText.Location = new Point(56, 12);
-            // A width limit of 300 with height 0 makes the auto-sized label wrap long text onto
-            // more lines instead of growing wider.
-            this.rptText.MaximumSize = new Size(300, 0);
+            this.rptText.Location = new Point(TextLeft, Margin);
+            // A width limit of TextMaxWidth with height 0 makes the auto-sized label wrap long text
+            // onto more lines instead of growing wider.
+            this.rptText.MaximumSize = new Size(TextMaxWidth, 0);
             this.rptText.AutoSize = true;
             this.rptText.Text = text;
             // 
@@ -62,7 +69,7 @@
             // With a DialogResult on the button, a click closes the modal dialog with OK and needs
             // no click handler, and AcceptButton lets Enter do the same.
             this.rptOK.DialogResult = DialogResult.OK;
-            this.rptOK.Size = new Size(75, 23);
+            this.rptOK.Size = ButtonSize;
             // 
             // HJLMessageBox
             // 
@@ -78,12 +85,14 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
             //按文字高度放置按钮
-            int textBottom = Math.Max(44, 12 + this.rptText.PreferredSize.Height);
-            // Adds 12 above the 23-pixel button and 12 below it (47 in all); textBottom 72 gives a
-            // height of 119 and puts the button at y 84. The width is the text plus margins of 56
-            // and 12, with a minimum of 240.
-            this.ClientSize = new Size(Math.Max(240, 68 + this.rptText.PreferredSize.Width), textBottom + 47);
-            this.rptOK.Location = new Point((this.ClientSize.Width - 75) / 2, textBottom + 12);
+            Size textSize = this.rptText.PreferredSize;
+            int textBottom = Math.Max(Margin + IconSize, Margin + textSize.Height);
+            // Adds one margin above the button and one below it; textBottom 72 gives a height of 119
+            // and puts the button at y 84. The width is the text plus its left offset and a right
+            // margin, with a minimum of MinClientWidth.
+            this.ClientSize = new Size(Math.Max(MinClientWidth, TextLeft + textSize.Width + Margin),
+                textBottom + Margin + ButtonSize.Height + Margin);
+            this.rptOK.Location = new Point((this.ClientSize.Width - ButtonSize.Width) / 2, textBottom + Margin);
         }
 
         /// <summary>
